The flight tests mostly check one side of each behaviour. Crash cost is checked at a single dive speed. Scoring is checked for one kill and for a multiplier far above the cap, but not for a run of kills or for values at or just under the cap. The new-game path only checks that the player is no longer dead. Hits on a player who is already dead, and whether a dead player regenerates, are not covered at all. Coverage should reach these boundaries and follow-ups so that regressions in crash cost, the multiplier steps, restarting and death handling get caught.

The suite drives the first level through a small harness. `Level` starts the scene, switches off enemy spawning and caches the player transform, its `HealthScript` and its `Control`. `Hit` sends `ApplyDamage` to the player. `Kill` spawns a helicopter or an airship from the receiver's spawn list at radius 6000 and destroys it with 1000 damage. Each test then checks one behaviour. Most of them check only a single point of that behaviour, and the boundary or the follow-up state is left unchecked.

Crash cost is the clearest case. The name `CrashCostsByTheChangeOfSpeed` says the cost depends on the speed change, but the test only ever dives at -100. It checks that each such crash costs 50: health goes from 300 to 250 and then to 200. If the cost were a flat 50 per contact, whatever the speed, the test would still pass. I want a second dive at -200 from the same place, radius 4716. Its speed change is twice as large, so its cost must be more than 50, which means health after it is below 250. I only assert the direction, not an exact figure. The tests so far tell me the cost at -100, but not whether it grows linearly or faster. "Below 250 and not dead" holds under either reading: a linear rule gives 200 health and a quadratic one gives 100. If the cost stopped depending on speed, the test would fail. A speed of -200 also reaches the ground sooner than -100, so the four frames that already suffice for -100 suffice here too.

Both dives need the same setup: place the player at radius 4716, set the rigidbody's velocity straight down, and run four frames. I pull this into a small `Crash(speed)` helper next to `Kill`, the way `Kill` already wraps spawning and destroying. The loop in the existing crash test then calls `Crash(100)` and keeps its comment about the 300, 250, 200 sequence. Its assertions stay exactly as they are. The new test asserts that the hit sparks appear as well, since a harder crash should produce them just as a -100 one does.

`MaxAltitudeWarnsAndPullsBack` checks that the alert is on once the player has thrust past the cap, and off again later. It never checks that the alert is off before the cap is reached. An alert that is simply always enabled would satisfy the first assertion. One assertion that `message.enabled` is false right after `Level`, before any thrust, closes that hole. With the cap set to 50 and the player starting at about altitude 100, that is not obviously true: the player starts above the cap. So I place the check before lowering `maxAltitude`, while the cap still has its default value. That pins "no alert in normal flight", which is what the first assertion needs in order to mean something.

`DamageDeathAndANewGame` ends by pressing Return and asserting that the player found by name is not dead. A restart that revives the player but keeps the old damage, leaves the death screen up, or carries the old score into the new game would still pass. After the restart I want the player's health at 300, the death screen inactive, `ScoreCounter.Score` back to 0, and the stored high score of 70 kept, because a new game must not wipe the record. The cached `health` and `control` references may belong to the old scene objects after a reload. So I fetch the health component by name, as the existing assertion already does, and keep the final `Game.Errors()` check last.

Nothing checks what happens after death. The player can still receive `ApplyDamage` once dead, and regeneration is time-based: the regeneration test shows health back to full about 350 frames after the last hit. I want a test that kills the player with `Hit(300)` at a score of 30 and confirms `health.dead` a frame later. It then hits again with 50 and runs 400 frames. The player must still be dead, health must still be 0, and the graphics must stay hidden. The death screen must still read "Score: 30" and, because the prefs file starts fresh as the existing death test notes, "HighScore: 30". The error list must be empty. Those 400 frames are longer than the 350 the regeneration test needs to refill from 298. If a dead player quietly regenerated or came back to life, this would catch it. I leave the 0 there on purpose: 300 damage from 300 health is exactly 0, so there is no clamping question.

Scoring has two gaps. The existing kill test shows that one airship at 1x gives 100 and the multiplier then shows "2x". It never shows what the next kill is worth. I want a test with `multiplierDecrease` set to 0 so that the multiplier holds between kills. It kills an airship, another airship, then a helicopter. Under the rule the current assertions imply, one step per kill with the kill scored at the multiplier it finds, the score goes 100, then 100 + 200 = 300, then 300 + 25 × 3 = 375. The label goes "2x", "3x", "4x", `ScoreMulti` ends at 4, and the multiplier display is active. Today only the first step is pinned. A rule that scored every kill at 1x, or that jumped the multiplier by more than one, would go unnoticed.

The other scoring gap is the cap. `FloorsAndKillsScoreTimesMultiplierUpToTwenty` sets `ScoreMulti` to 25, well past the cap, and checks that a helicopter gives 25 × 20 = 500. It says nothing about 19 or 20. An off-by-one in the clamp would pass, for example capping at 19, or treating 20 as over the cap and giving 19. I want a test that again freezes the decrease. It sets the multiplier to 19 and kills a helicopter, expecting 25 × 19 = 475 from a zero score. It then sets the multiplier to exactly 20 and kills another, expecting another 25 × 20 = 500 for a total of 975, with the label reading "MAX". Freezing the decrease matters here. `Kill` runs a frame before it applies damage, and I do not want the value I set to drift before it is used.

On the starting score: the kill test asserts a score of exactly 100 after one airship right after `Level`, so the level starts from 0. Both new scoring tests rely on that, and they do not reset the score themselves. The cap test sets the multiplier directly through the static `ScoreMulti` property, which the existing cap test already does, so nothing new is needed on the scoring side.

I considered putting the extra assertions into the existing tests instead of adding new ones. For the alert and the new game, that fits: they sharpen the same scenario, and splitting them would only repeat the setup. For the multiplier steps, the cap boundary and death handling, separate tests read better. They need different setup, such as a zero decrease, a fresh prefs file or a dead player, and a failure then names the exact behaviour that broke. The alternative for crashes would be to parameterise the existing crash test over speeds. But its loop relies on repeated crashes lowering health in equal steps of 50, which only holds for a single speed. A separate test with its own fresh level is simpler.

All the new calls use what the file already uses: `Game.Start`, `Run`, `Find`, `Get` and `Errors`, the xunit `Assert` methods, `PlayerPrefs`, `ScoreCounter`'s static and instance members, and the `HealthScript` fields `health` and `dead`. No new import is needed. `Level` stays as it is. The comment on the crash loop no longer mentions radius 4716, because the helper's summary now carries that, so neither comment says anything false.

The edge cases I am deliberately not pinning are the exact cost of a -200 crash and the label shown at exactly 20 before the kill. The tests do not establish either, and guessing would make the suite brittle instead of sharper. What the new tests do pin is this: the -200 crash costs more than 50 and the player survives it, each kill raises the multiplier by one, 19 and 20 count in full, the dead player stays dead at 0 without regenerating, and a new game starts from 300 health and a zero score with the high score kept.

@@ -40,6 +40,16 @@
         // 1000 damage kills either kind in one hit.
         foe.SendMessage("ApplyDamage", 1000f);
         Game.Run(1);
+    }
+
+    /// <summary>
+    /// Dives at -speed from radius 4716, altitude 16, and gives the crash 4 frames.
+    /// </summary>
+    static void Crash(float speed)
+    {
+        player.position = new Vector3(0, 4716, 0);
+        player.GetComponent<Rigidbody>().velocity = new Vector3(0, -speed, 0);
+        Game.Run(4);
     }
 
     [Fact]
@@ -77,6 +87,23 @@
     }
 
     [Fact]
+    public void NoAltitudeAlertInNormalFlight()
+    {
+        Level();
+        // With the default cap the player near altitude 100 gets no alert.
+        Assert.False(Game.Get<Text>(Play + "Alert").enabled);
+        control.maxAltitude = 50;
+        var message = Game.Get<Text>(Play + "Alert");
+        Game.Run(52, KeyCode.UpArrow);
+        Assert.True(message.enabled && message.text == "Max altitude reached");
+        Game.Run(60, KeyCode.UpArrow);
+        // After 112 frames of thrust the cap has pulled the player back under 50, and the alert is
+        // off again.
+        Assert.True(Altitude() < 50);
+        Assert.False(message.enabled);
+    }
+
+    [Fact]
     public void GraphicsLeanByTheSideToTheGround()
     {
         Level();
@@ -97,14 +124,24 @@
         Level();
         for (int i = 0; i < 2; i++)
         {
-            // Diving at -100 from radius 4716 crashes within 4 frames; each crash costs 50: 300,
-            // 250, 200.
-            player.position = new Vector3(0, 4716, 0);
-            player.GetComponent<Rigidbody>().velocity = new Vector3(0, -100, 0);
-            Game.Run(4);
+            // Diving at -100 crashes within 4 frames; each crash costs 50: 300, 250, 200.
+            Crash(100);
             Assert.Equal(250 - 50 * i, health.health, 3);
         }
         Assert.NotNull(Game.Find("HitSparks(Clone)"));
+    }
+
+    [Fact]
+    public void FasterCrashCostsMore()
+    {
+        Level();
+        // At -200 the change of speed is twice that of the -100 crash, so it must cost more than
+        // 50, yet leave the player alive.
+        Crash(200);
+        Assert.True(health.health < 250);
+        Assert.False(health.dead);
+        Assert.NotNull(Game.Find("HitSparks(Clone)"));
+        Assert.Empty(Game.Errors());
     }
 
     [Fact]
@@ -147,6 +184,12 @@
         Assert.Equal(70, PlayerPrefs.GetInt("HighScore"));
         Game.Run(2, KeyCode.Return);
         Assert.False(Game.Get<HealthScript>("Player").dead);
+        // The new game starts from full health and a zero score with the death screen hidden,
+        // while the high score of 70 is kept.
+        Assert.Equal(300, Game.Get<HealthScript>("Player").health);
+        Assert.False(Game.Find("UI/Canvas/DeathScreen").activeSelf);
+        Assert.Equal(0, ScoreCounter.Score);
+        Assert.Equal(70, PlayerPrefs.GetInt("HighScore"));
         Assert.Empty(Game.Errors());
     }
 
@@ -181,6 +224,27 @@
         Assert.Equal("Score: 40", Text(Death + "Score"));
         Assert.Equal("HighScore: 1000", Text(Death + "HighScore"));
         Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void DeadPlayerStaysDead()
+    {
+        Level();
+        ScoreCounter.Score = 30;
+        Hit(300);
+        Game.Run(1);
+        Assert.True(health.dead);
+        // A further hit and 400 frames, longer than a full regeneration takes, neither revive the
+        // player nor rewrite the death screen.
+        Hit(50);
+        Game.Run(400);
+        Assert.True(health.dead);
+        Assert.Equal(0, health.health);
+        Assert.False(Game.Find("Player/Graphics").activeSelf);
+        Assert.Equal("Score: 30", Text(Death + "Score"));
+        // A fresh prefs file has no high score, so 30 becomes it.
+        Assert.Equal("HighScore: 30", Text(Death + "HighScore"));
+        Assert.Empty(Game.Errors());
     }
 
     [Fact]
@@ -207,6 +271,28 @@
     }
 
     [Fact]
+    public void EachKillRaisesTheMultiplierByOne()
+    {
+        Level();
+        var counter = Game.Get<ScoreCounter>("Receiver");
+        // No decrease, so the multiplier holds between kills.
+        counter.multiplierDecrease = 0;
+        Kill(3);
+        Assert.Equal(100, ScoreCounter.Score);
+        Assert.Equal("2x", Text(Multi));
+        // The second airship counts double and the helicopter after it triple.
+        Kill(3);
+        Assert.Equal(100 + 100 * 2, ScoreCounter.Score);
+        Assert.Equal("3x", Text(Multi));
+        Kill(0);
+        Assert.Equal(100 + 100 * 2 + 25 * 3, ScoreCounter.Score);
+        Assert.Equal(4, ScoreCounter.ScoreMulti);
+        Assert.Equal("4x", Text(Multi));
+        Assert.True(Game.Find(Multi).activeSelf);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void FloorsAndKillsScoreTimesMultiplierUpToTwenty()
     {
         Level();
@@ -220,4 +306,22 @@
         Assert.Equal(50 + 25 * 20, ScoreCounter.Score);
         Assert.Equal("MAX", Text(Multi));
     }
+
+    [Fact]
+    public void MultiplierUpToTwentyCountsInFull()
+    {
+        Level();
+        // No decrease, so the multiplier set here is the one the kill finds.
+        Game.Get<ScoreCounter>("Receiver").multiplierDecrease = 0;
+        ScoreCounter.ScoreMulti = 19;
+        Kill(0);
+        // 19 is under the cap, so a helicopter brings 25 × 19 = 475.
+        Assert.Equal(25 * 19, ScoreCounter.Score);
+        ScoreCounter.ScoreMulti = 20;
+        Kill(0);
+        // Exactly 20 is the cap itself: another 25 × 20 = 500.
+        Assert.Equal(25 * 19 + 25 * 20, ScoreCounter.Score);
+        Assert.Equal("MAX", Text(Multi));
+        Assert.Empty(Game.Errors());
+    }
 }
